When automatic setup is on, login starts before the saved language has been looked at. A player who has not settled on a language is therefore logged in while that choice is still open, and a scene has no way to ask for the other order. Please add an inspector option, off by default, that holds every login this component starts until the language is settled. Other code should be able to tell that login is being held. Asking again during the hold must not produce a second login, and login must be skipped if the game start check completes meanwhile.

In `Start`, the `_autoSetup` branch calls `SetupNetwork` first, and only afterwards does `SetupNetworkLanguage` run. `StartCoroutine` runs a coroutine up to its first yield straight away, so `_certification.Login()` is already under way by the time the saved language is read. The comment below that call says the static language flag is set only when a usable language was saved. Without one, login therefore goes ahead while the choice is still open. Nothing in `SetupNetwork` or `SetupNetworkCoroutine` looks at the language; both test only `IsDoneGameStartCheck`.

Swapping the two calls in `Start` looks tempting, but it does not give what is wanted. `SetupNetworkLanguage` returns whether or not a language is settled, so login would still begin with the choice open. It would also change the order for every existing scene. Moving the automatic call below the waiting loop in `Start` would cover the automatic path only, and a direct call to `SetupNetwork` would still go straight through. I want one rule for every login this component starts, so the hold belongs in `SetupNetworkCoroutine`, immediately before `Login()`.

The option is a public bool beside `_autoSetup`, named `_waitLanguageSetting` and defaulting to false, so it shows up in the inspector in the same way. The condition lives in a small helper, `ShouldHoldLogin`, which is true only when the option is on, `IsDoneLanguageSetting` is false and `IsDoneGameStartCheck` is false. The coroutine yields once per frame while that holds, which is the style of waiting this class already uses. Because the helper reads the option each frame, switching it off during a hold also releases login.

A hold can last as long as a player takes to choose, which makes a second request far more likely than it is during a short login. Automatic setup may already be waiting when some other code calls `SetupNetwork`. If each call started its own waiting coroutine, they would all be released together and log in side by side. I therefore keep `IsWaitingLanguageSetting`, readable from outside and set only here, and `SetupNetwork` does nothing while it is true. The same property lets a language screen tell that login depends on it. Repeated calls outside a hold behave as they do today; I am leaving that alone.

The game start check can also complete by another route: both `Certification` and `UnisdkMgr` set `IsDoneGameStartCheck` to true. If that happens during the hold, the loop ends, and the coroutine tests the property again and leaves without calling `Login()`. This extends the existing guard at the top of the coroutine, which would otherwise be out of date after a long wait.

Take `_autoSetup` on, an empty saved language and `IsDoneLanguageSetting` false. Today `Login()` starts during `Start`, before `SetupNetworkLanguage` is called. With the new option on, `ShouldHoldLogin` gives true, `IsWaitingLanguageSetting` becomes true and no login begins; once the flag turns true, the next check clears the property and `Login()` runs once. If the flag is already true when `SetupNetwork` is called, the helper gives false and login starts at once, with no additional frame. With the option off, the result is also an immediate login, as now.

There are two limits. The language flag is static, so a value left true from earlier in the session counts as settled; that seems right, since it records a choice already made. Deactivating the game object during a hold stops its coroutines and leaves `IsWaitingLanguageSetting` true, but the loop in `Start` would stop in the same way, so I do not add separate recovery for it.

Tests should pin down that the default still logs in immediately, that the option delays login until the flag is true, that two `SetupNetwork` calls during one hold give a single login, and that completing the game start check during the hold gives none. They need to reset the static flag between cases, which the test setup already does. The header comment also needs to describe the hold, since it currently says login simply starts when `_autoSetup` is on.

@@ -1,6 +1,8 @@
 /*
  * Persistent object that waits for the boot system and network manager, registers itself as
  * Toolbox.BootNetwork, starts login when _autoSetup is on, and resolves the saved language.
+ * With _waitLanguageSetting on, every login started here is held until IsDoneLanguageSetting
+ * is true; IsWaitingLanguageSetting tells other code that login is being held.
  * SetupNetworkCertification starts login and then waits for IsDoneGameStartCheck to become true
  * before initialising the asset manifest.
  */
@@ -29,6 +31,8 @@
 
 			Toolbox.BootNetwork = this;
 
+			// This comes before the saved language is read. With _waitLanguageSetting on, the login
+			// coroutine itself waits for the language, so the order here does not matter.
 			if( _autoSetup ) {
 				SetupNetwork();
 			}
@@ -47,7 +51,23 @@
 
 		public bool _autoSetup = false;
 
+		// When on, login does not start until a language is settled.
+		public bool _waitLanguageSetting = false;
+
+		// True while a requested login is being held for the language setting.
+		public bool IsWaitingLanguageSetting { get; private set; }
+
+		// Read every frame during a hold, so switching the option off also releases login.
+		private bool ShouldHoldLogin() {
+			return _waitLanguageSetting && !IsDoneLanguageSetting && !IsDoneGameStartCheck;
+		}
+
 		public void SetupNetwork() {
+			// A login that is already being held serves this request too.
+			if (IsWaitingLanguageSetting) {
+				return;
+			}
+
 			if (!IsDoneGameStartCheck) {
 				StartCoroutine(SetupNetworkCoroutine());
 			}
@@ -91,6 +111,19 @@
 				yield break;
 			}
 
+			if (ShouldHoldLogin()) {
+				IsWaitingLanguageSetting = true;
+				while (ShouldHoldLogin()) {
+					yield return 0;
+				}
+				IsWaitingLanguageSetting = false;
+
+				// The check may have been completed elsewhere during the hold.
+				if (IsDoneGameStartCheck) {
+					yield break;
+				}
+			}
+
 			yield return StartCoroutine(Toolbox.NetworkManager._certification.Login());
 		}
 
